In the weapon bar, a slot that is nearly out of ammo is easy to miss. The progress bar changes color, but the weapon icon stays plain white until both the loaded and reserve counts reach zero, when it turns red and it is too late to react.

Make the icon pulse between white and red while a weapon is in the bar's bottom color band and still has some ammo. Empty slots keep the solid red icon, and unlimited reserves never pulse. The pulse must not leave a slot half tinted. It is on by default, with a public LowAmmoPulse switch on WeaponSelect to turn it off.

The icon tint has only two states at the moment. When the counts change, the slot is redrawn and SetWeaponIconColor gets Color.white if either num or num2 is non-zero, and Color.red only when both are zero. The only earlier hint is the progress bar, which takes a distinct color in its lowest band. The icon, probably the thing a player looks at to identify the slot, says nothing until the weapon is completely dry.

What I want is a moving warning on the icon for the stretch between "bar is in its bottom band" and "nothing left". The final else branch of the color choice already is that bottom band, so I decide there whether the slot is low. Setting the flag next to the bar color means the two signals cannot drift apart, and I do not need a second copy of the threshold in a separate condition.

Being in that branch is not quite enough. With both counts at zero the icon must stay solid red, so I require num3 to be above zero. A reserve of 200000 stands for unlimited ammo, so I exclude it explicitly; an ordinary carry limit would put such a weapon far above the bottom band anyway, but the rule should not depend on how large a limit someone configures.

The pulse cannot live inside the redraw block, because that block runs only when a count differs from the last drawn one. A player who stands still with a low weapon changes no counts, and an animation driven from there would freeze after one frame. Setting mCurBullet to -1 to force redraws would work, but it would refill the sprite and every text each frame just to move a tint. Instead a small step runs at the end of every Tick and touches only the icon color, using a flag remembered from the last redraw.

Take 5 loaded and 10 in reserve with a carry limit of 60: the ratio is 15 / 60 = 0.25. Today the bar takes its bottom color and the icon is set to white once and stays white. Under the new behavior the icon fades with Time.time over 0.4 seconds each way: at time 0 it is white, at 0.2 it is halfway at (1, 0.5, 0.5), at 0.4 it is full red, and at 0.8 it is white again. If the player then fires everything and both counts reach zero, the redraw makes the icon red, the low flag is off, and it stays solid red.

That last transition is where this could easily go wrong. When the pulse stops, something has to put the icon back to a resting color, but a blanket "set it white" would overwrite the red of an empty slot. So I keep a second flag, mPulsing, meaning the icon currently holds a pulse tint. Each redraw clears both flags before it picks its own icon color, and the restore step acts only if mPulsing is still set. That leaves two cases for it: the weapon is unloaded, or the switch is turned off mid-pulse. In both, the last drawn slot had ammo, so white is the right color.

I do the restore from Tick and not at the moment of unloading. Tick already reaches the window through mWin, whereas unloading may well happen while the window is going away, and I would rather not add a window access there. It also means the low flag survives an unload. If the same weapon comes back with unchanged counts, no redraw happens, and the pulse still resumes because the flag describes what the slot last drew.

Init resets both flags along with the counts, so a slot bound to another index or window does not carry an old warning over. A slot that has never been drawn has both flags off, so the extra step does nothing and does not touch mWin.

Some players dislike flashing, so LowAmmoPulse is a public field on WeaponSelect, true by default. Turning it off leaves the icon as it is today, including the red empty state. Other code already reaches this class for GetRoot().GuideArrow and registers it by type, and neither use is affected. I use Time.time, so the slots fade in step and the pulse holds still if the game's time scale is zero.

A test should pin down the boundaries: a low slot with steady counts gets a changing icon color across ticks, a slot at zero and zero stays red, a reserve of 200000 stays white, and an Arms item stays white. It should also unload a weapon mid-pulse and check that the next Tick sets the icon to white, then load it again with the same counts and check that the pulse returns.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slot weapon bar for the main character. Each _DataItem is bound to a slot index
  * by Init. LoadWeapon picks the carried weapon whose SelectSeq equals that index. Tick then
- * redraws the matching UIItems entry whenever the loaded or reserve count changes. Init must run
+ * redraws the matching UIItems entry whenever the loaded or reserve count changes, and pulses
+ * the weapon icon on every call while the slot is low on ammo. Init must run
  * first, because Tick reaches the window through the reference it stores.
  */
 using GameBase;
@@ -19,7 +20,8 @@
 			private int mIndex;
 
 			/// <summary>
-			/// These are the last drawn counts, and Tick rewrites the UI only when they differ.
+			/// These are the last drawn counts. Apart from the low-ammo pulse of the icon, Tick
+			/// rewrites the UI only when they differ.
 			/// Because both start at 0, a slot is first drawn once either count is non-zero.
 			/// </summary>
 			private int mCurBullet = 0;
@@ -27,11 +29,25 @@
 			private int mMaxBullet = 0;
 
 			private Weapon mWeapon;
+
+			/// <summary>Seconds the icon takes to fade from white to red, and again to fade back.</summary>
+			private const float LowAmmoFadeTime = 0.4f;
+
+			/// <summary>
+			/// Whether the last redraw left the bar in its bottom color band, below 0.3 of the
+			/// carry limit, with some ammo remaining.
+			/// </summary>
+			private bool mLowAmmo = false;
+
+			/// <summary>Whether the icon currently holds a tint set by the pulse.</summary>
+			private bool mPulsing = false;
 
 			public void Init(WeaponSelect win, int ix)
 			{
 				mWin = win;
 				mIndex = ix;
+				mLowAmmo = false;
+				mPulsing = false;
 				mCurBullet = 0;
 				mMaxBullet = 0;
 			}
@@ -53,6 +69,9 @@
 					{
 						int weaponTypeId = mWeapon.GetWeaponTypeId();
 						ItemType itemType = ItemTypeUtil.ParseItemType((uint)weaponTypeId);
+						// Both branches below set the icon color anew, so no pulse tint survives.
+						mLowAmmo = false;
+						mPulsing = false;
 						// Items parsed as Arms show only their icon: all three texts are blanked
 						// and the progress bar is hidden.
 						if (itemType == ItemType.Arms)
@@ -88,6 +107,9 @@
 							else
 							{
 								mWin.GetBhvr().UIItems[mIndex].SetProgressBarColor(new Color(58f / 85f, 0f, 13f / 15f, 1f));
+								// An empty weapon keeps its solid red icon, and a reserve of 200000
+								// is unlimited, so neither of them pulses.
+								mLowAmmo = num3 > 0 && num2 != 200000;
 							}
 							mWin.GetBhvr().UIItems[mIndex].SetWeaponIconColor((num != 0 || num2 != 0) ? Color.white : Color.red);
 						}
@@ -95,6 +117,26 @@
 						mMaxBullet = num2;
 					}
 				}
+				TickLowAmmoPulse();
+			}
+
+			/// <summary>
+			/// This fades the icon between white and red while the slot is low on ammo. When the
+			/// weapon is unloaded or the pulse is switched off, the icon goes back to white once.
+			/// </summary>
+			private void TickLowAmmoPulse()
+			{
+				if (mWeapon != null && mLowAmmo && mWin.LowAmmoPulse)
+				{
+					float fade = Mathf.PingPong(Time.time, LowAmmoFadeTime) / LowAmmoFadeTime;
+					mWin.GetBhvr().UIItems[mIndex].SetWeaponIconColor(Color.Lerp(Color.white, Color.red, fade));
+					mPulsing = true;
+				}
+				else if (mPulsing)
+				{
+					mWin.GetBhvr().UIItems[mIndex].SetWeaponIconColor(Color.white);
+					mPulsing = false;
+				}
 			}
 
 			private string GetWeaponImageStr(int weaponUniqueid)
@@ -132,6 +174,12 @@
 
 		private const int MaxWeaponCount = 3;
 
+		/// <summary>
+		/// Whether the icon of a slot that is low on ammo pulses between white and red. It can be
+		/// changed at any time, and the next Tick of each slot follows it.
+		/// </summary>
+		public bool LowAmmoPulse = true;
+
 		private WeaponSelect.State state;
 
 		private bool isActive;
